When a table's abbreviations line takes its formatting from a paragraph whose paragraph mark carries tracked changes, those revision marks are copied onto the inserted text. The new text should take over the character formatting only, so it never shows someone else's old revision or contains markup that does not belong in a run.

GenerateAbbreviationsFooterXml takes the rPr found inside the paragraph properties and spreads it over every generated run. A run that already has an rPr receives each child whose name it lacks, and a run without one receives the whole source rPr. The code treats everything in that element as character formatting. In WordprocessingML, though, the rPr inside a pPr describes the paragraph mark, and besides bold or size it may hold ins, del, moveFrom, moveTo and rPrChange. These record the revision history of the mark and say nothing about how text should look.

Take a paragraph rPr holding ins and sz 18. At present a run without an rPr gets both, and a run with its own sz 16 keeps 16 but gains ins. Neither result is right, since ins is not a permitted child of a run's rPr, and how Word treats it on insertion still has to be checked. An rPrChange is permitted there, but it would present brand new text as text whose formatting was once altered. With the revision marks left out, the first run gets only sz 18 and the second stays at sz 16.

I filter the children once, before the loop, and use that list in both branches, so the two cases cannot drift apart. Removing the marks from the parsed paragraph properties instead would be shorter, but that element also goes into the output as the paragraph's own pPr, where the marks are legal and describe the paragraph itself. That part therefore stays as it is. Listing the few revision names is also safer than listing every formatting property that may pass, because a forgotten property would silently lose formatting.

If the source rPr holds nothing but revision marks, a run without properties ends up with an empty rPr, which is valid and has no effect. The listed children still have a parent, so LINQ to XML keeps copying them for each run. A test should cover runs with and without their own rPr, each against a source that mixes ins or rPrChange with bold and size, and should check that the pPr in the output still has its marks. AbbreviationsFixService also calls SetTableAbbreviations, so its footers should benefit in the same way.

@@ -444,13 +444,18 @@
     static readonly XName w_body = w + "body";
     static readonly XName w_rPr = w + "rPr";
     static readonly XName w_r = w + "r";
+    /// <summary>
+    /// Tracked-change marks that the rPr of a paragraph mark can hold next to its formatting. They
+    /// describe the paragraph mark's own history and must not be copied to runs.
+    /// </summary>
+    static readonly XName[] w_paragraphMarkRevisions = { w + "ins", w + "del", w + "moveFrom", w + "moveTo", w + "rPrChange" };
 
     /// <summary>
     /// Uses the first paragraph's Word Open XML as a package template, empties its body and puts
     /// the generated runs there. Paragraph properties become the first child of the runs' wrapper.
-    /// Character properties in the paragraph's rPr are merged into every run, and a run's own
-    /// settings win. Example: paragraph rPr has bold and size, run rPr has size, so only bold is
-    /// added.
+    /// Character properties in the paragraph's rPr, except tracked-change marks, are merged into
+    /// every run, and a run's own settings win. Example: paragraph rPr has bold and size, run rPr
+    /// has size, so only bold is added.
     /// </summary>
     private static string GenerateAbbreviationsFooterXml(
       WordText abbreviationsWordText,
@@ -475,14 +480,16 @@
         var sourceRpr = paragraphPropertiesElement.Element(w_rPr);
         if (sourceRpr != null)
         {
+          var runProperties = sourceRpr.Elements().Where(e => !w_paragraphMarkRevisions.Contains(e.Name)).ToList();
+
           // LINQ to XML copies an element that already has a parent when it is added, so the same
-          // source rPr and its children can be attached to every run.
+          // source properties can be attached to every run.
           foreach (var run in wrappedRuns.Elements(w_r))
           {
             var destinationRpr = run.Element(w_rPr);
             if (destinationRpr != null)
             {
-              foreach (var rpr in sourceRpr.Elements())
+              foreach (var rpr in runProperties)
               {
                 if (destinationRpr.Element(rpr.Name) == null)
                 {
@@ -492,7 +499,7 @@
             }
             else
             {
-              run.AddFirst(sourceRpr);
+              run.AddFirst(new XElement(w_rPr, runProperties));
             }
           }
         }
